The settings window has no way to get back to a known state. A player who has switched off music, sound effects and notifications has to find and flip each toggle again, and the toggles give little hint of what "normal" is. We want an optional restore-defaults button on this screen. It should put all three settings back to configurable default values and keep the audio and the toggle sprites in sync. The existing settings prefab has no such button, so it must keep working unchanged when the button is not assigned.

Today the window has three independent toggles: buttonMusic, buttonSound and buttonNotification. Each one is wired to ButtonOnClicked in Start. Each click flips one GameDataSave flag, calls TurnOnMusic/TurnOffMusic or TurnOnEffect/TurnOffEffect on the AudioController where that applies, and then calls UpdateState to swap the sprite between BT_daKaiNiu and BT_guanBiNiu. Nothing treats the three settings as a group. To get back to "everything on", the player has to find and click each toggle that is currently off.

I want one more button that restores all three at once. The obvious way to write it is to reuse the toggle branches: for each setting that differs from its default, call ButtonOnClicked as if that toggle had been pressed. That looks cheap, but each of those branches plays ui_button_normal. A reset that changes three settings would play the click three times on top of its own click. It would also tie the reset's behaviour to the toggle branches' control flow. So I put the logic in its own public method that writes the flags directly, talks to the AudioController, and calls UpdateState once at the end.

The defaults should not be hard-coded in the method. I add three public bools, defaultMusicOn, defaultSoundOn and defaultNotificationOn, all initialised to true. They sit next to the other inspector fields, so a prefab can pick different defaults without a code change. The task asks for configurable defaults, and public serialized fields are how this component is already configured.

Only real changes should reach the AudioController. If music is already on and the default is on, calling TurnOnMusic again is at best redundant. Depending on how AudioController implements it, it could probably restart the track or reset its volume. So each audio setting is compared first, and the flag is written and the controller called only when the stored value differs from the default. The notification flag has no audio side effect, so it is simply written when it differs. UpdateState runs unconditionally at the end, which is harmless because it only assigns sprite names.

The biggest practical problem is the prefab. The window is created from a prefab named "UI_Setting", and that prefab has no reset button today. If Start dereferenced buttonReset.gameObject unconditionally, the first Start after this change would throw a NullReferenceException. The same applies to EnableButtons and DisableButtons, which Show and Hide call every time. So every use of buttonReset checks for null. This is not a general defensive habit. The field is optional by design, and it must stay optional until someone adds the button to the prefab.

ButtonOnClicked needs the same care. It compares the clicked GameObject against each button's gameObject in turn, and buttonReset.gameObject on a null field would throw. The new branch therefore reads buttonReset != null && button == buttonReset.gameObject. I place it last, after the credit branch, so the existing comparisons keep their order and still run first.

The reset branch plays ui_button_normal at volume 1f, like the three toggles, and then calls the restore method. The click plays before the settings change. If sound effects are off and the reset turns them on, the click probably stays silent, because it goes through the still-disabled effect channel. That matches what happens today when the sound toggle itself is switched on, so I keep that order.

EnableButtons and DisableButtons each get one guarded line for buttonReset. Hide disables every button before the hide animation, so the reset button must be disabled there too. Otherwise a tap during the fade-out could change settings after the window has been dismissed. Show calls EnableButtons, so the button becomes clickable again on the next Show. Show's SetActiveRecursively(true) already activates every child of the window, so the reset button becomes visible without any other change in Show.

I leave the credit button alone. Show still deactivates it after EnableButtons, and that has nothing to do with this feature. KeyEscapeClicked still maps Escape to Back only. A reset is destructive enough that no key shortcut should trigger it.

Here is a concrete example. The stored state is music off, sound on, notification off, with all three defaults left at true. Under the present code nothing can restore this in one step; the player presses buttonMusic and buttonNotification, hearing two clicks. Under the new code, one press of the reset button plays one click. It sets GameDataSave.IsMusicOn to true and calls TurnOnMusic once. It leaves IsSFXOn and the effect channel untouched, because sound is already on. It sets IsNotificationOn to true. UpdateState then gives all three buttons BT_daKaiNiu as both normalSprite and spriteName.

A second example uses a prefab whose designer set defaultMusicOn to false, with the stored state music on and everything else on. The reset sets IsMusicOn to false and calls TurnOffMusic. It touches neither sound nor notification. The music button ends up showing BT_guanBiNiu, and the other two keep BT_daKaiNiu.

I make the restore method public rather than private. Other windows reach this one through UI_Manage messages, but a public method gives a future debug menu or a tutorial an easy way to put settings back without simulating a click. It is also the natural unit for a test. Nothing existing calls it, so making it public changes no current behaviour.

Callers and tests should see no difference when the button is unassigned. A boot check asserts that the settings window is not shown at startup, and nothing here shows the window. Show, Hide, the toggles, Back and Credits all behave as before. The prefab name used to create the window does not change.

A test should pin down three things. With buttonReset left null, Start, Show, Hide and a click on any existing button must run without exceptions. With the stored state differing from the defaults, RestoreDefaults must leave each GameDataSave flag equal to its default and the sprite names must match. With the stored state already equal to the defaults, RestoreDefaults must not call TurnOnMusic or TurnOnEffect at all. That last check is the one that guards against restarting music that is already playing.

@@ -11,6 +11,12 @@
 	public UIButton buttonNotification;
 	public UISprite spriteNotification;
 	public UIButton buttonCredit;
+	// Optional: puts music, sound and notification back to the defaults below. May be left
+	// unassigned in prefabs that have no such button.
+	public UIButton buttonReset;
+	public bool defaultMusicOn = true;
+	public bool defaultSoundOn = true;
+	public bool defaultNotificationOn = true;
 
 	
 	UIWindows whichCallMe;
@@ -24,6 +30,9 @@
 		UIEventListener.Get(buttonSound.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonNotification.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonCredit.gameObject).onClick = ButtonOnClicked;
+		if (buttonReset != null) {
+			UIEventListener.Get(buttonReset.gameObject).onClick = ButtonOnClicked;
+		}
 	}
 	
 	public void Show(object param) {
@@ -113,6 +122,9 @@
 		buttonSound.enabled = true;
 		buttonNotification.enabled = true;
 		buttonCredit.enabled = true;
+		if (buttonReset != null) {
+			buttonReset.enabled = true;
+		}
 	}
 	
 	public void DisableButtons() {
@@ -121,6 +133,42 @@
 		buttonSound.enabled = false;
 		buttonNotification.enabled = false;
 		buttonCredit.enabled = false;
+		if (buttonReset != null) {
+			buttonReset.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Puts music, sound and notification back to the default values set on this component.
+	/// The AudioController is only told about music and effects whose state really changes,
+	/// so a channel that is already in its default state is not switched again.
+	/// </summary>
+	public void RestoreDefaults() {
+		if (GameDataSave.IsMusicOn != defaultMusicOn) {
+			GameDataSave.IsMusicOn = defaultMusicOn;
+			if (defaultMusicOn) {
+				AudioController.GetInstance().TurnOnMusic();
+			}
+			else {
+				AudioController.GetInstance().TurnOffMusic();
+			}
+		}
+		
+		if (GameDataSave.IsSFXOn != defaultSoundOn) {
+			GameDataSave.IsSFXOn = defaultSoundOn;
+			if (defaultSoundOn) {
+				AudioController.GetInstance().TurnOnEffect();
+			}
+			else {
+				AudioController.GetInstance().TurnOffEffect();
+			}
+		}
+		
+		if (GameDataSave.IsNotificationOn != defaultNotificationOn) {
+			GameDataSave.IsNotificationOn = defaultNotificationOn;
+		}
+		
+		UpdateState();
 	}
 	
 	public void KeyEscapeClicked() {
@@ -192,5 +240,9 @@
 			// Passes UISetting as the caller of the credits window.
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Credits_Show, UIWindows.UISetting);
 		}
+		else if (buttonReset != null && button == buttonReset.gameObject) {
+			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
+			RestoreDefaults();
+		}
 	}
 }
